The backup entry for dimensions is the only one whose display name comes from the localized resources, and nothing covers the case where that text is unusable. If the resources cannot be found, module start-up fails partway: providers after that entry are never offered for backup or restore. If the translation is missing or blank, the entry is registered without a readable name. A problem with one label should not cost users their other backups. The dimension entry should always have a readable name, "Boxes" when no localized text is usable, and valid translations should appear exactly as today.

The dimension entry sets its Name straight from Resources.Boxes inside the object initializer. Its own comment says what makes it special: the other entries use literals, while this text depends on the resources available for the current UI culture. A literal cannot fail or come back empty. A resource lookup can do both, and the present line handles neither outcome.

The worse outcome is an exception. Resource lookups on .NET throw MissingManifestResourceException when no usable resource set is found, including the neutral one, and MissingSatelliteAssemblyException when the neutral resources are meant to live in a satellite assembly that is absent. Either one is raised while the BackupFields object is still being built, so AddField is never reached for this entry. RegisterBackup adds its entries in the order written, so everything placed after this one is lost as well, while everything before it is already in the registry. The comment on Initialize says backup entries are added before the security item, so that step is skipped too.

The quieter outcome is an unusable value. If the key is absent everywhere, the lookup returns null. If a translator leaves the value blank in a satellite assembly, the lookup returns that blank string, because the key exists there and the search does not go on to the parent culture. In both cases the entry is registered with nothing readable in Name. The user probably sees an empty row in the backup list. How AddField itself treats a null name still has to be checked, but whatever it does, a nameless entry is not what this module wants to pass.

Two inputs show the difference. Suppose the current culture's resources hold an empty string for Boxes: today Name becomes that empty string, and with the new lines it becomes "Boxes". Suppose instead the lookup throws MissingManifestResourceException: today the exception leaves RegisterBackup and the remaining providers are never added, whereas afterwards GetBoxesName returns "Boxes", the entry is added with DimensionProvider as usual, and registration carries on. A healthy translation such as "Kartons" gives "Kartons" before and after.

The simplest alternative is to replace the resource with a literal, as the other entries do. That would remove the failure, but it would also take the translated label away from everyone who has one today. If anything matches entries by Name, it could also upset backups made under the translated name. Keeping the localized text whenever it is usable avoids both effects, so the literal serves only as the fallback.

Another option is to wrap the whole of RegisterBackup, or each block in it, in a catch. That is too broad. A failure to resolve IBackupRestoreRegistry or an error from AddField is a real fault in the wiring, and hiding it would leave the application quietly short of backup providers. The label is the one input here that can go bad without anything being wrong with the provider, so I want the tolerance to sit around the lookup alone.

For the same reason GetBoxesName catches just the two resource exceptions by type. If the assembly that holds the language resources is missing altogether, the runtime raises a file loading error instead, and that still surfaces as it should, because it means a broken installation and not a bad translation. I considered reporting the fallback through the _logger field, but I would first have to check what ILogger offers, and the visible result, an English label in a translated list, is a mild enough hint for now.

The blank test uses string.IsNullOrWhiteSpace, since a value made only of spaces is as unreadable in a list as an empty one. A usable value is returned untouched, without trimming, so no existing label shifts by even a character. The fallback word is held in DefaultBoxesName, because the method needs it on three paths and they must not drift apart. I choose "Boxes" because it matches the resource key and is probably also the neutral text, so an English user should notice no change.

The lookup needs System.Resources for the two exception types. Importing that namespace does not alter what Resources.Boxes refers to, since a using directive brings in the types of a namespace and not the name of the namespace itself. The comments on RegisterBackup and on the entry should also mention the fallback, otherwise a later reader could take the extra method for needless indirection and fold it back into the initializer.

A test should run Initialize against a registry that records what AddField receives. With usable resources, the DimensionProvider entry carries the localized text unchanged. With a culture whose Boxes value is blank, it carries "Boxes". With a lookup that throws either resource exception, Initialize completes, the entry carries "Boxes", and the entries after it are still recorded in their usual order. One more case should have AddField throw and confirm that the exception still reaches the caller, so the tolerance never spreads beyond the label.

@@ -15,6 +15,7 @@
 using Microsoft.Practices.Prism.Regions;
 using Unity;
 using System.Collections.Generic;
+using System.Resources;
 
 
 namespace PriraVik.Desktop.BackupRestore
@@ -32,6 +33,11 @@
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
 
+        /// <summary>
+        /// Display name of the dimension entry when the localized resources give no usable text.
+        /// </summary>
+        private const string DefaultBoxesName = "Boxes";
+
 
         /// <summary>
         /// Unity supplies every argument when it builds the module. Nothing is checked for null
@@ -119,6 +125,9 @@
         /// Adds one entry per provider, in the order written. Each block resolves the registry from
         /// the container again and has its own braces only so it can reuse the name s. Apart from
         /// BasePath, only the provider type and display name differ between entries.
+        /// An exception in one block keeps every later entry from being added, so the one name that
+        /// is looked up at run time goes through GetBoxesName, which tolerates unusable resources.
+        /// Errors from the container or the registry are not caught here.
         /// </summary>
         private void RegisterBackup()
         {
@@ -211,7 +220,8 @@
             {
                 // The display name comes from the localized Resources.Boxes string rather than a
                 // literal like the other entries, so its text depends on the resources available
-                // for the current UI culture.
+                // for the current UI culture. GetBoxesName supplies a fixed name when those
+                // resources hold nothing usable.
                 var s = _container.Resolve<IBackupRestoreRegistry>();
                 s.AddField(new PriraVik.Client.Infrastructure.BackupFields()
                 {
@@ -219,7 +229,7 @@
                     Extension = null,
                     FileName = null,
                     ItemBackupRestoreProvider = typeof(PriraVik.Desktop.BackupRestore.Services.DimensionProvider),
-                    Name = Resources.Boxes,
+                    Name = GetBoxesName(),
                     SettingSubType = null,
                     SettingType = null,
                 }, "Database");
@@ -370,6 +380,36 @@
         }
 
         /// <summary>
+        /// Returns the localized name of the dimension entry exactly as the resources hold it.
+        /// Falls back to DefaultBoxesName when the resources cannot be found, or when the text for
+        /// the current UI culture is missing or blank, so that a bad translation neither stops the
+        /// remaining providers from being registered nor leaves this entry without a name.
+        /// </summary>
+        private static string GetBoxesName()
+        {
+            string name;
+
+            try
+            {
+                name = Resources.Boxes;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Neither the current culture nor the neutral culture has a resource set.
+                return DefaultBoxesName;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The neutral resources are expected in a satellite assembly that is absent.
+                return DefaultBoxesName;
+            }
+
+            // A key that exists with a blank value is returned as it is, without a search of the
+            // parent culture, so blank text has to be handled here as well as null.
+            return string.IsNullOrWhiteSpace(name) ? DefaultBoxesName : name;
+        }
+
+        /// <summary>
         /// Prism's module manager calls this after constructing the module, and all registration
         /// happens here. Backup entries are added before the security item.
         /// </summary>
